At logoff, each virtual-disk job is detached exactly once. If a detach throws, the error is logged and that disk is never tried again during the logoff. That happens when a disk is still busy while the session's processes exit, or when one disk sits inside another disk's mount path that is later in the list. The disk stays attached, and its leftover file blocks removal of the user's temp-disk folder.

Failed detaches should be retried a bounded number of times after a short pause. Only jobs that never succeed should be reported as errors, along with a summary count.

Today `Run` fetches the logoff virtual-disk jobs for the user and walks them once in a `foreach`. Each job goes to `_detachVirtualDisk.Run` inside its own try. A throw writes "an error occured running DetachVirtualDisk" and the exception, and the loop moves to the next job. Nothing records which jobs failed. The folder cleanup runs next. It deletes `%systemroot%\temp\ProfileUnity-TempDisks\<user>` only when a recursive search finds no files, so any disk that stayed attached keeps the whole folder.

The single attempt is the weak spot. Logoff is exactly the moment when handles on a mounted disk are still being released by processes that are shutting down. The list order comes from the job manager, not from the nesting of mount paths. So a disk whose mount path contains another job's disk can fail only because its sibling has not been detached yet. In both cases a second attempt a little later would probably succeed, but the current code gives up at once. Every such case turns into an error entry, a disk left attached, and a folder that stays behind.

I want the detach step to run in passes. The first pass is today's loop. Any job that threw is kept, in its original order, for a further pass after a pause. There is a fixed cap, so a disk that is permanently broken cannot stall logoff handling. `MaxRetryPasses` of 2 and `RetryDelayMilliseconds` of 2000 give at most three attempts per job and at most four seconds of extra waiting. The waiting only happens when something actually failed. A clean logoff takes exactly the same path as now, with no sleep.

I keep the logic in one private helper, `DetachWithRetries`. It takes the jobs and an `Action` that detaches one job, and returns the jobs that still failed after the last pass. I make it generic over the job type. The element type comes from whatever `GetJobs` returns, so the caller's lambda can keep reading `job.Sid`, `job.MountPath` and the other properties exactly as the loop does today. The type is inferred from `matchingJobs` at the call site. That works because the current `foreach` already treats the result as a typed sequence, since `job.Sid` compiles. The call to `_detachVirtualDisk.Run` keeps its argument order, the literal `true`, and the existing comment about `sessionId` and `userName` not being passed on.

The alternative the code suggests is a bare nested loop inside `Run`, with the `try` duplicated for the retry pass. That repeats the nine-argument call and the error handling. It also buries the pass bookkeeping in a method that already holds the folder cleanup and the `finally`. A helper that takes the detach as a delegate keeps `Run` readable and the retry policy in one place. I also considered stopping early when a pass makes no progress. I reject it because the busy-handle case can fail twice in a row and then succeed. A fixed cap is simpler to reason about.

Logging needs care so the log still means what it says. A failure on a pass that is followed by a successful one is not an error for the user. It becomes a debug line with the attempt number and the exception message. For jobs that are still failing when the passes run out, the helper writes the original "an error occured running DetachVirtualDisk" text followed by the last exception, the same pair of calls as today. Existing log searches keep matching real failures. `Run` then writes one summary error, "N of M virtual disk job(s) could not be detached after 3 attempt(s)", where M is `matchingJobs.Count`. Every job in the returned list failed in every pass, so the attempt count in that message is exact.

Here is an example. Take three jobs A, B and C, where B's detach throws the first time and succeeds the second time. Today A and C detach, B logs an error, and B's file stays in the temp-disk folder, so the cleanup lists it and keeps the folder. With the new lines, pass 0 detaches A and C and writes one debug line for B. After a two-second pause, pass 1 detaches B, and no error or summary is written. The folder can then be removed, provided the detach component removes B's file on success, which it probably does since the cleanup relies on the same thing. Now take a single job that always throws. It is attempted three times with two pauses. It produces three failure debug lines and two retry debug lines, then one error pair and the summary "1 of 1 virtual disk job(s) could not be detached after 3 attempt(s)".

The pauses happen inside the `try` whose `finally` clears `_inProgress`. `InProgress()` therefore keeps reporting true for the whole retry period. That is right, because the detach work is genuinely still going on. The class is bound as a singleton, so there is one instance and one flag, as before. The added waiting is bounded by the constants. If `GetJobs` throws, the helper is never reached and the behaviour is exactly as now.

There are some edge cases to check. An empty job list never enters the pass loop and returns an empty list, so no summary is logged. If every job succeeds on the first pass, the loop ends after pass 0, with no sleep and no debug lines. A job that half-completes before throwing, for example one that unmounts but then fails to delete a file, will be called again on the next pass. Whether the detach component tolerates a repeated call for an already detached disk still has to be checked. In the worst case it throws again, and the job ends up reported as an error exactly as it would be today. Exceptions are caught per call, so one job's failure never prevents the others in the same pass from being attempted.

Several comments have to change. The header comment currently says a failure is logged and the loop continues with the next job. That becomes a description of the bounded retry passes. The comment above the cleanup explains that some disks can fail to unmount, and it should now say that this holds even after the retries. I add `System.Collections.Generic` for the list type and `System.Threading` for the pause. The constants get short doc comments next to the existing `_inProgress` field.

A test should pin down the following. With a fake `IDetachVirtualDiskV2` that throws on the first call for one job, `Run` calls it twice for that job and once for each other job, and writes no error. With a fake that always throws, the failing job is called `MaxRetryPasses + 1` times, one error pair and the summary are logged, and `InProgress()` is false afterwards. The order of calls within each pass should follow the order of the jobs returned by the job manager.

@@ -1,12 +1,15 @@
 /*
  * Handles every logoff virtual-disk job recorded for a user. It fetches the matching jobs, passes
  * each one to the detach component with the session's token and environment block, then removes
- * the user's temp-disk folder if no files remain in it. A failure in one job is logged, and the
- * loop continues with the next. The _inProgress flag stays true for the whole run and is cleared
+ * the user's temp-disk folder if no files remain in it. A job whose detach throws does not stop the
+ * others; it is retried in up to MaxRetryPasses further passes after a pause, and only jobs that
+ * fail every pass are logged as errors. The _inProgress flag stays true for the whole run and is cleared
  * in a finally block; InProgress exposes it to callers.
  */
 using BrisaTec.ProfileUnity.Client.Common.CmdService;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BrisaTec.ProfileUnity.Client.CmdService.Service;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 
@@ -26,6 +29,17 @@
         /// throws, for example when fetching the jobs fails.
         /// </summary>
         private bool _inProgress;
+
+        /// <summary>
+        /// Number of extra passes made over jobs whose detach threw. A job is attempted at most
+        /// MaxRetryPasses + 1 times.
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+
+        /// <summary>
+        /// Pause before each retry pass, giving exiting processes time to release the disks.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         public DetachVirtualDisks(IDetachVirtualDiskV2 detachVirtualDisk, IJobManager jobManager, ILogManager logManager)
         {
@@ -55,29 +69,26 @@
                 // cleanup are skipped, and the exception leaves Run after the finally block.
                 _logManager.WriteDebug($"setting DetachVirtualDisks.matchingJobs.Count = {matchingJobs.Count}");
 
-                foreach (var job in matchingJobs)
+                // Jobs that throw are retried after a pause, because a disk can still be busy while
+                // the session's processes exit, or can contain the mount path of a later job.
+                var failedJobs = DetachWithRetries(matchingJobs, job =>
+                    // The third argument is always true. This method's sessionId and
+                    // userName are not passed on; each job supplies its own SID, paths and
+                    // source file.
+                    _detachVirtualDisk.Run(
+                        userToken,
+                        environmentBlock,
+                        true,
+                        job.Sid,
+                        job.MountPath,
+                        job.ParentPath,
+                        job.ChildPath,
+                        job.CloudPath,
+                        job.SourceFile));
+
+                if (failedJobs.Count > 0)
                 {
-                    try
-                    {
-                            // The third argument is always true. This method's sessionId and
-                            // userName are not passed on; each job supplies its own SID, paths and
-                            // source file.
-                            _detachVirtualDisk.Run(
-                                userToken,
-                                environmentBlock,
-                                true,
-                                job.Sid,
-                                job.MountPath,
-                                job.ParentPath,
-                                job.ChildPath, 
-                                job.CloudPath,
-                                job.SourceFile);
-                    }
-                    catch (Exception e)
-                    {
-                        _logManager.WriteError("an error occured running DetachVirtualDisk");
-                        _logManager.WriteError(e);
-                    }
+                    _logManager.WriteError($"{failedJobs.Count} of {matchingJobs.Count} virtual disk job(s) could not be detached after {MaxRetryPasses + 1} attempt(s)");
                 }
 
                 //
@@ -86,6 +97,7 @@
                 try
                 {
                     // the following reproduce's the latest vhd.exe behavior. Because some vhds could fail to unmount 
+                    // (even after the retry passes above)
                     // the entire folder was being removed, including files from other sessions that may still be active.
                     var userRootPath = Environment.ExpandEnvironmentVariables("%systemroot%\\temp\\ProfileUnity-TempDisks\\" + userName);
 
@@ -123,5 +135,55 @@
                 _inProgress = false;
             }
         }
+
+        /// <summary>
+        /// Calls <paramref name="detach"/> for every job, then retries the jobs that threw, up to
+        /// MaxRetryPasses more times with a pause of RetryDelayMilliseconds before each retry. Jobs
+        /// keep their original order. Failures followed by another pass are written as debug
+        /// messages; the last failure of every job that never succeeded is written as an error.
+        /// Returns the jobs that still failed on the last pass; the list is empty when all detached.
+        /// </summary>
+        private List<TJob> DetachWithRetries<TJob>(IEnumerable<TJob> jobs, Action<TJob> detach)
+        {
+            var pending = new List<TJob>(jobs);
+            var lastErrors = new List<Exception>();
+
+            for (var pass = 0; pass <= MaxRetryPasses && pending.Count > 0; pass++)
+            {
+                if (pass > 0)
+                {
+                    _logManager.WriteDebug($"retrying {pending.Count} failed DetachVirtualDisk job(s), pass {pass} of {MaxRetryPasses}");
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+
+                var failed = new List<TJob>();
+                var errors = new List<Exception>();
+
+                foreach (var job in pending)
+                {
+                    try
+                    {
+                        detach(job);
+                    }
+                    catch (Exception e)
+                    {
+                        _logManager.WriteDebug($"DetachVirtualDisk failed on attempt {pass + 1}: {e.Message}");
+                        failed.Add(job);
+                        errors.Add(e);
+                    }
+                }
+
+                pending = failed;
+                lastErrors = errors;
+            }
+
+            foreach (var error in lastErrors)
+            {
+                _logManager.WriteError("an error occured running DetachVirtualDisk");
+                _logManager.WriteError(error);
+            }
+
+            return pending;
+        }
     }
 }
